A gatcha record can only hand out one prize per call. Screens that offer several pulls at once have to loop over the single draw themselves. There is also no way to get several different prizes from one record, because every draw uses the full prize list again.

Records (and the table, given a record index) should be able to draw a requested number of prizes in one call. The caller chooses whether a prize may come up more than once. The single-prize draw must keep its current odds and behaviour, and the stored table format stays the same.

Today `GatchaRecord.GetRandomGatchaData` sums `prize_rate` over `dataList` and rolls `Random.Range(0, total)`. It then walks the list, accumulating a running weight, and returns the first prize whose running weight exceeds the roll. If no running weight ever exceeds the roll, which happens when every rate is 0, it falls back to the last entry. The table side offers only `GetRecord` and `getRecordList`, so any caller that wants a prize has to fetch the record and call the single draw.

The gap is a multi-pull. A caller wanting several prizes must call the single draw in a loop. That is easy enough when repeats are allowed. The loop cannot express "several distinct prizes", though, because each call sees the whole `dataList` again. A caller could reject duplicates and reroll, but that changes the odds in a way that is hard to reason about, and it never ends if the record holds fewer prizes than requested. The natural way to draw without repeats is to remove the picked prize from the pool and renormalise over what is left. That requires the weighted pick to work on a list other than `dataList` itself.

So I split the current draw into two parts. A private `PickIndex` takes a list and returns the index of the chosen entry. Its body is the existing loop, unchanged: it sums the rates, makes one `Random.Range(0, total)` call, walks the running weight with the same strict `randValue < weight` test, and falls back to the last index. `GetRandomGatchaData` then becomes `dataList[PickIndex(dataList)]`. Because the roll and the comparison are identical and there is still exactly one `Random.Range` call per draw, a given random state yields the same prize as before. The summary example still holds: rates 10, 30 and 60 give a total of 100, and a roll of 35 passes running weights 10 and 40, so index 1, the second prize, is picked.

On an empty `dataList` the old code rolled `Random.Range(0, 0)`, found no entry in the loop and indexed `dataList[-1]`, which throws. The new single draw gets -1 from `PickIndex` and indexes `dataList[-1]`, so it throws the same way. I keep the fallback comment on `PickIndex`, since that is where the fallback now lives, and adjust its wording so it speaks of the list passed in.

The new record method takes a count and a flag saying whether duplicates are allowed. When duplicates are allowed, the pool is `dataList` itself and nothing is removed. Each of the requested draws is then exactly what a call to `GetRandomGatchaData` would give, in sequence. When duplicates are not allowed, the pool is a fresh copy of `dataList`, and the picked entry is removed from the copy after each draw. The record's own list is never touched, which matters because the same record object serves every later draw.

To show the no-duplicate path with the rates above and two draws: the first roll of 35 picks the second prize. The pool becomes 10 and 60, with a total of 70, and the next roll falls in the range 0 to 69. A roll of 5 gives the first prize, and a roll of 50 passes 10 but not 70, so it gives the third. With duplicates allowed, the second draw rolls against 100 again and can return the second prize a second time.

There are a few edge cases. A count of zero or less runs the loop no times and returns an empty list. Without duplicates, asking for more prizes than the record holds stops once the pool is empty, so the result has at most `dataList.Count` entries. I check `pool.Count` before each pick rather than clamping the count up front, so the same check also covers an empty record in both modes. That means the multi-draw returns an empty list for an empty record instead of throwing the way the single draw does. I think that is the friendlier contract for a list-returning call, and I state it in the summary.

If the prizes remaining in a no-duplicate pool all have rate 0, `PickIndex` falls back to the last remaining entry, as the single draw does today. Those prizes are then handed out in reverse list order, which is the same degenerate behaviour the existing fallback already accepts. A prize with rate 0 among non-zero ones is never picked while weighted prizes remain, because its running weight equals the previous one and the strict comparison skips it.

On the table, I add a method that takes a record index, a count and the duplicate flag. It looks the record up through `GetRecord` and delegates. For an unknown index it returns an empty list rather than null. That matches the empty-result convention of the record method, and callers can iterate the result without a separate null check. `GetRecord` itself still returns null for a missing index, as it does now.

I also considered a table-wide draw that walks several records, and a guaranteed-rarity rule of the kind multi-pulls often have. Both need data the sheet does not carry; the record only knows a cost and up to ten prize slots. Adding columns would change what `Write` emits and what the `BinaryReader` constructor reads, and the built tables and the table maker rely on that layout, so I leave the format alone. The binary layout, the sheet constructor, `Write` and the first-record-wins rule in `GatchaTable` are all untouched. The existing table construction from the sheet and from the resource file therefore behaves as before.

The file header describes what a record offers, so I extend it by one sentence about drawing several prizes with or without repeats. The existing statement about `GetRandomGatchaData` stays true and stays as it is.

A test should pin down several things. First, for a fixed seed, the single draw returns the same prize as the old code. Second, with duplicates allowed, a count of N always yields exactly N entries on a non-empty record. Third, without duplicates, the result never holds the same `GatchaData` instance twice and is capped at the prize count. Fourth, `dataList` keeps its length and order after a no-duplicate draw. Fifth, a count of 0 and an unknown table index both give empty lists. Finally, with rates 0 and 5, a no-duplicate two-prize draw should always return the rate-5 prize first, and that ordering is worth asserting too.

@@ -2,8 +2,9 @@
  * Defines records that pair a cost with a list of weighted prizes, and a table that keys those
  * records by index. The binary layout is index, cost category, cost amount, prize count, then
  * three Int32 values per prize; Write emits the same order. GetRandomGatchaData draws one prize
- * with a probability proportional to its prize_rate. The table keeps only the first record seen
- * for each index.
+ * with a probability proportional to its prize_rate. GetRandomGatchaDataList draws several prizes
+ * at once, either with repeats or with each drawn prize leaving the pool. The table keeps only the
+ * first record seen for each index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,24 +69,56 @@
 	/// </summary>
 	public GatchaData GetRandomGatchaData()
 	{
+		return dataList [PickIndex(dataList)];
+	}
+
+	/// <summary>
+	/// Draws _count prizes. With _allowDuplicate true every draw uses the whole dataList, the same
+	/// as calling GetRandomGatchaData _count times. With _allowDuplicate false a drawn prize leaves
+	/// the pool and the rest are weighted again, so no prize comes back twice and at most
+	/// dataList.Count prizes are returned. An empty record or a _count of 0 gives an empty list.
+	/// dataList itself is never changed.
+	/// </summary>
+	public List<GatchaData> GetRandomGatchaDataList( int _count, bool _allowDuplicate)
+	{
+		List<GatchaData> result = new List<GatchaData>();
+		List<GatchaData> pool = dataList;
+		if( !_allowDuplicate)
+			pool = new List<GatchaData>(dataList);
+
+		for(int i = 0; i < _count; ++i)
+		{
+			if( 0 == pool.Count)
+				break;
+
+			int pick = PickIndex(pool);
+			result.Add(pool[pick]);
+			if( !_allowDuplicate)
+				pool.RemoveAt(pick);
+		}
+		return result;
+	}
+
+	int PickIndex( List<GatchaData> _list)
+	{
 		int total = 0;
-		for(int i = 0; i < dataList.Count; ++i)
-			total += dataList [i].prize_rate;
+		for(int i = 0; i < _list.Count; ++i)
+			total += _list [i].prize_rate;
 
 		int randValue = Random.Range (0, total);
 		int weight = 0;
-		for(int i = 0; i < dataList.Count; ++i)
-		{
-			weight += dataList [i].prize_rate;
+		for(int i = 0; i < _list.Count; ++i)
+		{
+			weight += _list [i].prize_rate;
 			if (randValue < weight)
 			{
-				return dataList[i];
+				return i;
 			}
 		}
 
 		// Fallback for when no running weight exceeds the roll, as when every rate is 0. It needs
-		// at least one prize in dataList.
-		return dataList [dataList.Count - 1];
+		// at least one prize in _list.
+		return _list.Count - 1;
 	}
 
 	public void Write( BinaryWriter bw)
@@ -168,4 +201,16 @@
 
 		return m_recordList[_index];
 	}
+
+	public List<GatchaData> GetRandomGatchaDataList( int _index, int _count, bool _allowDuplicate)
+	{
+		GatchaRecord record = GetRecord(_index);
+		if( null == record)
+		{
+			//불러올 데이터가 없음
+			return new List<GatchaData>();
+		}
+
+		return record.GetRandomGatchaDataList(_count, _allowDuplicate);
+	}
 }
